While a profile launch is still in progress, the dashboard stays open and accepts more input. A second click launches the same or another profile, and the console can be started as well. Each of these then tries to close the screen on its own. Only one start should be under way at a time. Until a launch or console start has finished, further launch and console requests should do nothing, and their controls should be unavailable. If a start fails, the screen stays open and both become available again, so the user can retry.

Launch is asynchronous: it awaits profile.Launch() and calls TryClose only once that has completed. The await hands control back to the caller, so for as long as the launch takes, the screen is still up and still responds to clicks. Nothing in Launch records that a start is already pending, and OpenConsole does not ask whether one is. That gap is the whole cause of the problem.

Take two quick clicks, first on profile A and then on profile B, with A still pending. Under the present lines the second call goes straight into its own try block and calls profile.Launch() on B. Two launches run side by side, and when each completes it calls TryClose, so the screen is asked to close twice. If the second click is on A again, A is simply launched twice.

The mix of the two commands is just as bad. With A pending, a click on the console command reaches Process.Start and then TryClose, so the screen goes away while A is still on its way. When A completes, its continuation calls TryClose a second time. If A fails instead, the exception is handled after the screen it belongs to has already been closed, and the user has lost the place from which to retry.

So the state I need covers both commands, not one flag for each. A private IsStarting property, false by default, says that some start is under way. Launch and OpenConsole both look at it first and return when it is true. In the example with A and B, the call for B now returns before it touches the profile, so there is one launch and one TryClose. The console click during A's launch likewise returns before any process is started.

Ignoring the call is only half of what the user needs, because a button that looks live and does nothing is confusing. Caliburn.Micro has a convention for this: for an action it looks for a member of the same name with Can in front. A boolean CanLaunch and a boolean CanOpenConsole, both the negation of IsStarting, fit that convention, and the bound controls are disabled while they are false. The view probably attaches these methods in the usual Caliburn way, but that still has to be checked.

The setter of IsStarting raises the change notification for both properties, in the same lambda form that SearchText uses. It returns early when the value does not change, again as SearchText does. Keeping the notifications in the setter means neither command can change the state and forget to tell the view about it.

I keep the early return inside the methods even though the controls get disabled. Both methods are public, so other code can call them without going through the guard properties, and a click could already be queued when the control is switched off. The properties are for what the user sees, and the check in the method is what actually guarantees a single start.

Where the state goes back to false matters more than where it is set. I set it inside the try block and clear it in a finally block, so it is cleared after success, after a handled failure, and even if HandleException itself throws. If it were cleared only in the catch, a success would leave it true. Should the close be refused, or the same instance be shown again later, both commands would then be dead for good.

The order within those blocks also works in our favour. On success TryClose runs while IsStarting is still true, so no second start can slip in between completion and closing. On failure the catch runs first, so if HandleException shows a blocking message, the commands come back only after the user has dismissed it. With A throwing, the sequence is true, error handled, false, and a click on B then launches B normally.

I considered closing the screen before awaiting the launch, which would also remove the window for a second click. It would break the rule the comment in Launch spells out, that on failure the screen stays open, and that rule is worth keeping. A lock or a semaphore is not the right tool either, since it would queue the second launch rather than drop it. The calls very probably all arrive on the UI thread, and the await resumes there, so a plain boolean is enough.

OpenConsole is synchronous, so setting the state there covers a much shorter span. I still do it, just before Process.Start, because starting a process through the shell may let window messages through while it waits, and because the rule is easier to trust when both commands follow it in the same way. If building the path throws, the state has not been set yet, and the finally block clears a value that is already false, which raises nothing.

One effect is noticeable to a caller: a call to Launch made during another start now returns a completed task without launching anything. That is what we want here, but code that awaits Launch cannot tell such a call from a real one. A single call, for either command, goes through the same launch or process start and the same TryClose as before. The ignored calls return ahead of the trace scope, so they leave no trace entry.

A test should use a profile whose launch is held open by a task the test controls, if Profile allows that. It should check that CanLaunch and CanOpenConsole are false while the launch is pending, that a second Launch never reaches its profile, and that both are true again after completion. A second case should let the launch throw, then check that the next Launch goes through. It is also worth pinning that both properties raise a change notification on each transition, since the view depends on it. The header comment needs a sentence on the new rule as well, because it describes how the screen starts things.

@@ -4,6 +4,9 @@
  * sits beside this assembly, and the screen closes on success. The constructor builds the list
  * once and installs IsProfileAccepted as the view's filter. Each change to SearchText re-runs that
  * filter through itemsView.Refresh.
+ *
+ * Only one start is under way at a time. Until a profile launch or a console start has ended,
+ * CanLaunch and CanOpenConsole are false and further calls to Launch and OpenConsole do nothing.
  */
 using System;
 using Caliburn.Micro;
@@ -22,6 +25,7 @@
 	{
 		private readonly ICollectionView itemsView;
 		private string _searchText;
+		private bool _isStarting;
 
 		public IReadOnlyList<Profile> Profiles { get; private set; }
 
@@ -48,6 +52,45 @@
 
 		public bool IsDataExists { get; private set; }
 
+		// Caliburn.Micro looks up a Can-prefixed member for each action, so the controls bound to
+		// Launch and OpenConsole are disabled while these two are false.
+		public bool CanLaunch
+		{
+			get
+			{
+				return !this.IsStarting;
+			}
+		}
+
+		public bool CanOpenConsole
+		{
+			get
+			{
+				return !this.IsStarting;
+			}
+		}
+
+		// True while a profile launch or a console start is under way. Both commands share it,
+		// because either of them closes the screen when it succeeds.
+		private bool IsStarting
+		{
+			get
+			{
+				return this._isStarting;
+			}
+			set
+			{
+				if (this._isStarting == value)
+				{
+					return;
+				}
+
+				this._isStarting = value;
+				this.NotifyOfPropertyChange(() => CanLaunch);
+				this.NotifyOfPropertyChange(() => CanOpenConsole);
+			}
+		}
+
 		public DashboardViewModel(IReadOnlyList<Profile> profiles)
 		{
 			if (profiles == null)
@@ -65,10 +108,18 @@
 
 		public async Task Launch(Profile profile)
 		{
+			// The screen stays responsive during the await below, so a second request can arrive
+			// before the first one has ended.
+			if (this.IsStarting)
+			{
+				return;
+			}
+
 			using (DP.Trace.Hdr(this))
 			{
                 try
                 {
+                    this.IsStarting = true;
                     await profile.Launch();
                     // Reached only if Launch completes without throwing; on failure the exception
                     // is handled below and the screen stays open.
@@ -79,11 +130,23 @@
                     DP.Trace.Error(ex);
                     ex.HandleException();
                 }
+                finally
+                {
+                    // Cleared on failure too, so that the user can try again.
+                    this.IsStarting = false;
+                }
             }
         }
 
         public void OpenConsole()
         {
+            // A pending launch closes the screen itself once it succeeds; starting the console
+            // meanwhile would close the screen under it.
+            if (this.IsStarting)
+            {
+                return;
+            }
+
             using (DP.Trace.Hdr(this))
             {
                 try
@@ -91,6 +154,7 @@
                     // The executable path is built from the directory of this assembly's file, not
                     // from the current working directory.
                     var processStartInfo = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(typeof(DashboardViewModel).Assembly.Location), "NorteNor.OBVIZA.Console.exe"), "-extension:B54848C9-3A6F-4D23-B3A4-103F141E251E");
+                    this.IsStarting = true;
                     Process.Start(processStartInfo);
                     this.TryClose();
                 }
@@ -98,6 +162,10 @@
                 {
                     DP.Trace.Error(ex);
                     ex.HandleException();
+                }
+                finally
+                {
+                    this.IsStarting = false;
                 }
             }
         }
